Files can reach the program from its command line or, once it runs, through the queue that a form timer empties. Only the command line start is checked with one file of every kind: a script, a project, a file with an extension the program does not open, and a missing path. A fault in how a tick sorts such a mix could go unnoticed. Please cover the queue with the same four files and the same expectations: script and project in their own tabs, the other two listed together in one message. Existing checks must stay as strict as they are.

The program has two ways in for files. One is the command line, where the start test builds four paths and hands them to App as arguments. The other is the shared queue, which a form timer empties on its tick, as the opening comment explains. The two routes should treat a given set of files alike, since a user does not care whether the program was already running when the files were sent.

The tests do not hold them to that. The check that ends with Assert.False(queue.IsEmpty) is about a sender racing with the tick, and the only problem it expects in the message is the one missing path. The other queue test deals, as far as I can tell, with a script alone. If the tick left out projects, or split its problems over two messages when a mix arrives, those assertions would probably still pass. The kind of mix that exposes this exists only inside the start test, as local variables and file writes.

Taking concrete values, script.sds, project.udp, notes.xyz and missing.sds are today given to new App(script, project, unknown, missing) and nowhere to a queue. With the new test the same four names go into a ConcurrentQueue, and I expect script.sds as the only caption in tfcDevelopment, project.udp as the only caption in tfcDashboardConfigurator, and a single message that lists missing.sds under files not found and then notes.xyz under files not opened. If a tick ignored the .udp file, the second comparison would fail on an empty array.

I want both tests to use the same files, so the creation moves into one helper that fills the four paths through out parameters. Copying the setup would be quicker, but the project has to be a real saved document that the program can load, and two copies of that would drift apart. I keep separate out parameters rather than returning an array because the assertions need each path by its role, and because the start test can then go on passing its four arguments to App exactly as it does now. File names and contents stay the same, so that test keeps its meaning.

For the queue test I pass a local queue to App, as the racing test already does. Going through the named pipe would need a server thread and a quit message, and it would mix a transport question into a test about sorting files. It would also make the number of paths in one tick depend on how fast the pipe delivers them.

That number matters, because the expectation of one message only holds if one tick finds all four paths. A Windows Forms timer raises its tick from the message loop, and the test fills the queue on the same thread without pumping in between. So no tick can fall between the first path and the last. This also lets me leave the real timer running instead of calling its handler by name, which exercises the interval and the tick together.

Waiting is done with PumpUntil, which pumps up to 200 steps of 50 ms and returns whether the condition finally held. I wait for any message, since the mix always contains two problem files and so must produce one. I assume the message comes after the files have been opened, which fits a report that lists what was not opened, but it is worth confirming when the test first runs. If no message ever appears, the assertion on PumpUntil fails after about ten seconds instead of hanging.

What the test should pin down is the exact tab captions, the order of the two lists inside the message, and that there is only one message. Assert.Equal on the captions also catches a file landing in the wrong control or opening twice. The opening comment gets a sentence saying that both routes are held to the same result, so that a later change to the four files is made with both tests in mind. Nothing in the program itself has to change for this.

@@ -3,7 +3,9 @@
  * how it reports an unhandled exception. Program's private members are reached by reflection
  * through the assembly that holds frmMain. Paths from the pipe are put into a shared queue, and a
  * form timer empties it on its tick, so the tests pump the message loop until the tabs or messages
- * they expect appear. The crash test starts a second test runner process that runs only that test.
+ * they expect appear. The same four kinds of file are opened from the command line and from a
+ * queue, so that both ways are held to the same result. The crash test starts a second test runner
+ * process that runs only that test.
  * In that process, _runAndCrash starts the program and makes it throw, and the parent checks the
  * exit code, the printed text and the report file.
  */
@@ -49,19 +51,29 @@
             return done();
         }
 
+        /// <summary>
+        /// Prepares one file of each kind in dir: a script, a project, an existing file with an
+        /// extension the program does not open, and a path that does not exist.
+        /// </summary>
+        static void CreateFiles(TempDir dir, out string script, out string project, out string unknown, out string missing)
+        {
+            script = dir.File("script.sds");
+            project = dir.File("project.udp");
+            unknown = dir.File("notes.xyz");
+            missing = dir.File("missing.sds");
+            File.WriteAllText(script, "print(\"hello\")");
+            File.WriteAllText(unknown, "notes");
+            // Saves an empty Dashboard Configurator document, so that the .udp file is a
+            // project the program can load.
+            new PID_DashboardConfigurator(PID_DashboardConfigurator.DashboardDocumentTypeEnum.DashboardConfigurator, false).Save(project, Encoding.UTF8, out bool _);
+        }
+
         [Fact]
         public void AStartWithFilesOpensScriptAndProjectInTheirTabsAndListsTheOthersInOneMessage()
         {
             using (var dir = new TempDir())
             {
-                // There is one file of each kind: a script, a project, an existing file with an
-                // extension the program does not open, and a path that does not exist.
-                string script = dir.File("script.sds"), project = dir.File("project.udp"), unknown = dir.File("notes.xyz"), missing = dir.File("missing.sds");
-                File.WriteAllText(script, "print(\"hello\")");
-                File.WriteAllText(unknown, "notes");
-                // Saves an empty Dashboard Configurator document, so that the .udp file is a
-                // project the program can load.
-                new PID_DashboardConfigurator(PID_DashboardConfigurator.DashboardDocumentTypeEnum.DashboardConfigurator, false).Save(project, Encoding.UTF8, out bool _);
+                CreateFiles(dir, out string script, out string project, out string unknown, out string missing);
 
                 using (var app = new App(script, project, unknown, missing))
                 {
@@ -146,6 +158,25 @@
         }
 
         [Fact]
+        public void AQueueWithFilesOpensScriptAndProjectInTheirTabsAndListsTheOthersInOneMessage()
+        {
+            var queue = new ConcurrentQueue<string>();
+            using (var dir = new TempDir())
+            using (var app = new App(queue))
+            {
+                CreateFiles(dir, out string script, out string project, out string unknown, out string missing);
+                // The timer ticks only while the message loop is pumped, so a single tick finds
+                // all four paths.
+                foreach (string path in new[] { script, project, unknown, missing }) queue.Enqueue(path);
+                Assert.True(PumpUntil(() => app.Messages.Any()));
+                Assert.Equal(new[] { "script.sds" }, Tabs(app, "tfcDevelopment"));
+                Assert.Equal(new[] { "project.udp" }, Tabs(app, "tfcDashboardConfigurator"));
+                // The message has the same form as after a start with these files.
+                Assert.Contains("Files not found:\n    - " + missing + ".\nFiles not opened:\n    - " + unknown + ".", Assert.Single(app.Messages));
+            }
+        }
+
+        [Fact]
         public void AnUnhandledExceptionWritesTheReportIntoTheDocumentsFolderAndSaysWhereItIs()
         {
             // The report ends the process, so a second test runner runs the program up to its crash.
